A saved search row can carry values its table cannot hold. The code column takes 50 characters, the url column 512, and an unset creation date lies before anything SQL datetime accepts. Today these limits appear only in mapping attributes and comments, so code holding a row learns of a misfit only from the database, if at all. A row should be able to say, on request, whether it fits, and which column does not and why. Data-bound forms should pick up the same messages. Assigning, reading, mapping and serializing rows must stay as they are.

The limits of this row are already written down, but nowhere that code can use them. `Code` is mapped as `NVarChar(50)`, `Url` as `NVarChar(512)` with a comment repeating the 512, and the comment on `CreationDate` says outright that an unset value is `DateTime.MinValue`, which SQL datetime does not accept. LINQ to SQL does not treat `DbType` as a validation rule when a property is assigned, so these strings inform the reader and the mapping, not the caller.

The url is the column where this matters most. It replays a search, so a cut url is not a slightly worse url, it is a different search or a broken one. Search urls grow with every criterion, and 512 characters is not a generous limit. Whether an oversized value is cut or refused depends on how the parameters of `doc.ps_SearchUser_Insert` are declared, which still has to be checked, but neither outcome tells the caller which column was at fault.

The first alternative is to throw from the setters. I reject it because the setters also run when a data contract is deserialized, so a client sending a long url would get a serialization fault instead of a message about the url. It would also change what an assignment does for every present caller. The header describes setters that raise events when the value differs, and I want that to remain the whole story.

The second alternative is to shorten values silently to the column size. For `Code` that yields a code that may mean something else, and for `Url` it produces exactly the broken replay I want to prevent. So the row reports and the caller decides.

That leads to a check on demand. `GetColumnError` takes a column name and returns a message, or an empty string when the value fits. `GetColumnErrors` collects the messages of all checked columns in table order, joined by a space since each one is a full sentence. `FitsColumns` is the plain yes or no for a caller that only wants to decide whether to save.

The platform already has a contract for this shape of question, `IDataErrorInfo`, and it lives in `System.ComponentModel`, the same namespace as the two notification interfaces the class implements. Its convention of an empty string for no error is the reason my own methods return an empty string and not null. Implementing it lets bound controls show the messages without any glue code.

I implement that interface explicitly and make the public additions methods, not properties. A public `Error` property on an entity would turn up as an extra column in any grid that generates its columns from public properties. Explicit members and methods avoid that. The one visible effect is on binding code that looks for `IDataErrorInfo`: it starts to show or act on these messages, which is the intent.

Mapping and serialization should not notice. LINQ to SQL takes its columns from members marked with `Column`, and the contract serializer, given `DataContract`, takes only members marked with `DataMember`. None of the new members carries either attribute, so the table shape and the wire format hold. The program exposes a `Table<SearchUser>` and gathers rows in a `List<SearchUser>`, and both keep working because the type only gains members and an interface.

Take a row whose `Url` has 600 characters. Under the present code it is an ordinary object, and nothing on it distinguishes it from a row with 60. Afterwards `GetColumnError("Url")` returns "Url holds 600 characters, the column takes at most 512." A url of exactly 512 gives an empty string, because the comparison is strictly greater than the limit.

The second example is a freshly created row with nothing set. Its `CreationDate` is `DateTime.MinValue`, and today only the comment warns about that. With the check, `FitsColumns()` returns false and `GetColumnErrors()` returns "CreationDate is 0001-01-01, the column takes no date before 1753-01-01." The null `Code` and null `Url` add nothing, since neither column is declared NOT NULL. If the insert procedure stamps the date itself, which is worth checking, a caller about to insert should ask about `Code` and `Url` by name and not about the whole row.

`UserId` gets no check. It is a nullable int mapped to a nullable `Int` column, so every value it can have fits. I say so in its comment, so that nobody takes its absence from the list of checked columns for an oversight. An unknown or null column name also yields an empty string: binding layers ask about any property they display, and an exception there would break a form over a column that has no rule.

Length is counted with `String.Length`, in UTF-16 units. NVarChar sizes are counted in the same two-byte units, so a character outside the basic plane counts as two on both sides. The date is formatted with the invariant culture, because under a culture with another calendar, such as Thai, 1753 would print as a different year and the message would mislead.

The limits now stand both in the `DbType` strings and in constants. C# cannot build an attribute string from an integer constant at compile time, and parsing the attribute by reflection is too much machinery for two numbers. I accept the duplication, keep the constants private, and state beside them that they must follow the mapping. The comments on `Code`, `Url` and `CreationDate` point at the check, and the file header mentions that setters do not enforce the limits.

Tests should pin the boundaries: 50 and 51 characters for `Code`, 512 and 513 for `Url`, and 1753-01-01 against the day before it. Beyond that I want a null `Code` and `Url` with a valid date to fit, a row with several faults to list them in the order `Code`, `Url`, `CreationDate`, and an unknown name to return an empty string. One test should read the messages through `IDataErrorInfo` and compare them with the public methods, and one should serialize a row and confirm that only the four data members appear.

@@ -3,6 +3,8 @@
  * contract serialization. Each setter raises PropertyChanging and PropertyChanged only when the
  * value differs. No column is marked as a primary key, so LINQ to SQL can read these objects but
  * cannot update or delete them through change tracking.
+ * The setters accept any value. Whether a row fits the columns of the table is checked on request,
+ * through FitsColumns, GetColumnErrors and GetColumnError, or by data binding through IDataErrorInfo.
  */
 #pragma warning disable 1591
 
@@ -12,15 +14,18 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Row of doc.SearchUser: one search of a user, kept with the url that replays it. Rows are written
 	/// through doc.ps_SearchUser_Insert, which keeps at most MaxSearchUserCount rows per user.
+	/// A row can tell which of its values the table cannot hold.
 	/// </summary>
 	[Table(Name="doc.SearchUser")]
 	[DataContract()]
-	public class SearchUser : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SearchUser : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -29,6 +34,23 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Column sizes in characters. They must follow the DbType of the Code and Url columns.
+		/// </summary>
+		private const int MaxCodeLength = 50;
+
+		private const int MaxUrlLength = 512;
+
+		/// <summary>
+		/// Earliest date the SQL datetime type accepts.
+		/// </summary>
+		private static readonly DateTime minCreationDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Columns with a limit, in table order.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Code", "Url", "CreationDate" };
+
+		/// <summary>
 		/// Nullable to match the nullable Int column.
 		/// </summary>
 		private System.Nullable<int> _UserId;
@@ -39,6 +61,9 @@
 
 		private System.DateTime _CreationDate;
 
+		/// <summary>
+		/// Every value fits the column, null included, so GetColumnError has no rule for it.
+		/// </summary>
 		[Column(Storage="_UserId", DbType="Int")]
 		[DataMember(Order = 1)]
 		public System.Nullable<int> UserId
@@ -60,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column holds up to 50 characters. A longer value is kept here and reported by
+		/// GetColumnError.
+		/// </summary>
 		[Column(Storage="_Code", DbType="NVarChar(50)")]
 		[DataMember(Order = 2)]
 		public string Code
@@ -80,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The column holds up to 512 characters.
+		/// The column holds up to 512 characters. A longer value is kept here and reported by
+		/// GetColumnError, since a shortened url would no longer replay the search.
 		/// </summary>
 		[Column(Storage="_Url", DbType="NVarChar(512)")]
 		[DataMember(Order = 3)]
@@ -103,7 +133,7 @@
 
 		/// <summary>
 		/// Not nullable: an unset value is DateTime.MinValue, which lies before the earliest date
-		/// the SQL datetime type accepts.
+		/// the SQL datetime type accepts. GetColumnError reports such a date.
 		/// </summary>
 		[Column(Storage="_CreationDate", DbType="DateTime NOT NULL")]
 		[DataMember(Order = 4)]
@@ -124,6 +154,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the table can hold every value of this row.
+		/// </summary>
+		public bool FitsColumns()
+		{
+			return this.GetColumnErrors().Length == 0;
+		}
+
+		/// <summary>
+		/// Messages of all columns whose value does not fit, in table order and separated by a
+		/// space. Empty when the row fits.
+		/// </summary>
+		public string GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return String.Join(" ", errors.ToArray());
+		}
+
+		/// <summary>
+		/// Says why the value of one column does not fit. Empty when it fits, and for a name
+		/// without a rule.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return DescribeLength(columnName, this._Code, MaxCodeLength);
+				case "Url":
+					return DescribeLength(columnName, this._Url, MaxUrlLength);
+				case "CreationDate":
+					if ((this._CreationDate < minCreationDate))
+					{
+						return String.Format(CultureInfo.InvariantCulture,
+							"CreationDate is {0:yyyy-MM-dd}, the column takes no date before {1:yyyy-MM-dd}.",
+							this._CreationDate, minCreationDate);
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		// Explicit, so that grids which generate columns from public properties show no extra one.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetColumnErrors();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			// Both text columns are nullable, so null always fits.
+			if ((value == null || value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} holds {1} characters, the column takes at most {2}.",
+				columnName, value.Length, maxLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
